The due date and room state updates write dates and numbers into the request URL using the calling machine's regional settings. On some cultures the service gets a different year or an unusual minus sign. The same arguments should yield the same URL on every machine.

The query values are turned into text with calls that take no format provider: `duedate.ToString(DateFormat)`, and a plain `ToString()` on `DateType`, `optionday`, `value` and `recId`. Those overloads fall back to the current culture of the calling thread. A custom date pattern fixes the order of the parts, but not the calendar, and any `/` or `:` in it is replaced by the culture's own separator. Integers also take their negative sign from the culture.

Suppose the pattern were `yyyy-MM-dd` and `duedate` were 15 March 2024. Under `th-TH` the present call gives `2567-03-15`, because that culture uses the Buddhist calendar, and the result is a well-formed but wrong date. With the invariant culture it gives `2024-03-15` everywhere. An `optionday` of -1 under a culture such as `sv-SE` can come out with the Unicode minus U+2212 on newer runtimes; the invariant form is always `-1`. Positive integers such as 5 read the same either way.

I pass `CultureInfo.InvariantCulture` at each conversion, which needs `System.Globalization`. Setting the thread culture around the call would also work, but it would leak into unrelated code for no gain. Hard-coding a new date pattern would risk changing what the service expects, so `DateFormat` stays the single source of the pattern. `fromcontract.ToString()` needs nothing, since a bool always gives `True` or `False`. I also put each due date segment on its own line, so the conversions are easy to compare.

The visible effect is limited to machines whose culture altered the text. If `DateFormat` contains `/`, a client on a culture that writes dots now sends slashes; the service probably reads one fixed pattern, but that still has to be checked. A test should set the current culture to `th-TH` and `sv-SE`, build both requests with a known date and negative integers, and compare the segment values with those produced under the invariant culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Renlator.Agency.Data;
 using Newtonsoft.Json;
@@ -40,8 +41,10 @@
             request.JsonSerializer = new JsonSerializer();
             // The integer is turned into text with ToString before it is substituted into the
             // {value} placeholder.
-            request.AddUrlSegment("value", value.ToString());
-            request.AddUrlSegment("recId", recId.ToString());
+            // The invariant culture keeps the minus sign of a negative number a plain hyphen on
+            // every machine.
+            request.AddUrlSegment("value", value.ToString(CultureInfo.InvariantCulture));
+            request.AddUrlSegment("recId", recId.ToString(CultureInfo.InvariantCulture));
             return request;
         }
         /// <summary>
@@ -383,7 +386,14 @@
             // that pattern. bool.ToString yields True or False with a capital letter. For DateType
             // 2, optionday 5 and fromcontract true, the query reads
             // DateType=2&duedate=…&optionday=5&fromcontract=True.
-            request.AddBody(oInvCalc); request.AddUrlSegment("DateType", DateType.ToString()); request.AddUrlSegment("duedate", duedate.ToString(DateFormat)); request.AddUrlSegment("optionday", optionday.ToString()); request.AddUrlSegment("fromcontract", fromcontract.ToString());
+            request.AddBody(oInvCalc);
+            // The date and the numbers are written with the invariant culture. The caller's
+            // regional settings could otherwise change the calendar year, the date separators or
+            // the minus sign.
+            request.AddUrlSegment("DateType", DateType.ToString(CultureInfo.InvariantCulture));
+            request.AddUrlSegment("duedate", duedate.ToString(DateFormat, CultureInfo.InvariantCulture));
+            request.AddUrlSegment("optionday", optionday.ToString(CultureInfo.InvariantCulture));
+            request.AddUrlSegment("fromcontract", fromcontract.ToString());
             return request;
         }
         /// <summary>
